When the user's own character dies before the match is decided, the camera stays on that dead character. With five players, the user can be knocked out first and then has nothing to watch except the exit controls while the other four fight on. Once the user is out, the camera should follow a surviving player. When that player dies, it should move on to another survivor. It should stop once the winner is crowned, so the victory display works as it does now. Following survivors should be on by default. Callers should be able to turn it off, and a future UI button should be able to cycle through the survivors.

Today the camera target is set in exactly two places. CreatePlayer points CameraController.CachedTarget at the root transform of the player created with mySelf true, and calls Set. StartWinnerEvent clears CachedTarget to null after the winner is moved and before it is followed by WinnerPath. Between those two moments nothing touches the camera. When the user's own player dies early, the camera keeps the user's root transform as its target for the rest of the match.

Execute already handles that early death for the UI. In the first block, a dead non-AI player sets execGameUI, which sets showAds and calls ShowExitButton. The second block, guarded by !winnerEvent && showAds, keeps counting deaths until at most one player is alive and then crowns the winner. So the match keeps running after the user dies, and the gap is only what the user is shown during that time.

Take five players in local mode. The user dies first. In the first block deadCnt is 1, which is below players.Count - 1 = 4. The else branch finds the dead user and shows the exit controls. The camera stays on the user. Two more AI deaths go by with the camera unchanged. When deadCnt reaches 4, the second block calls StartWinnerEvent and the victory display takes over. With the new behaviour, in the frame the user is found dead the camera switches to one of the four living AI players, chosen by FindRandPlayer. If that AI dies while two or more others are alive, it switches again. When the fourth death comes, the winner event clears the target as before.

I keep the logic in a private UpdateSpectate method called from Execute just before m.GameSceneUpdate(). There it runs after both winner checks in the same frame. If the last decisive death and the user's death land together, winnerEvent is already true when UpdateSpectate runs. It returns at once and never fights StartWinnerEvent over the camera. UpdateSpectate also returns unless gameStarted is true, so deaths during loading or the countdown are ignored, just as Execute ignores them.

One wrinkle is the early return in Execute when deadCnt is 0. That path never reaches the new call, and it never reaches m.GameSceneUpdate() either. I leave it alone. With no deaths there is nothing to spectate, and changing that return would change the per-frame forwarding, which this feature is not about.

To find the user's player I reuse FindUserPlayer rather than scanning for !(x is AIPlayer). The MySelf flag is set in both modes: in local mode for the first created player, and in remote mode for the one whose id matches GlobalData.UserID. In remote mode every other user is an AIPlayer, so the type test would also work. But MySelf says what is meant, and FindUserPlayer already returns null when no such player exists. In that case UpdateSpectate simply does nothing.

Choosing the first target uses FindRandPlayer(user). It picks uniformly among living players other than the one passed in and returns null when none are left. Random choice matches how the AI already picks targets through the same method, and it avoids always showing the first bot in the list. If FindRandPlayer returns null, the spectated player stays as it was and the next frame tries again. In practice a null can only come when at most one player is alive, and by then the winner check has already run.

A player is re-chosen only when the current spectated player has died. I store it in a field, spectateTarget, rather than re-randomising every frame, which would make the camera jump constantly. The camera change goes through one helper that sets CachedTarget to the target's transform and calls Set, the same pair of calls CreatePlayer makes. That helper ignores a null or unchanged target, so a repeated choice does not re-snap the camera.

For a future button I add a public SpectateNext. It does nothing unless spectating is under way and the winner is not yet decided. It lists living players that are not MySelf in list order and moves to the one after the current target. If the current target is not in that list, IndexOf gives -1 and the choice wraps to the first entry. This is deterministic cycling, unlike the random first pick, because a user pressing a button expects to step through everyone. I also expose a read-only SpectateTarget so UI code can show whom the camera follows.

A public static SpectateAfterDeath option, true by default, lets the host or tests turn the behaviour off. It sits next to UseRemoteServer in the same style. When it is false, UpdateSpectate returns immediately and the camera behaves as it does now. I considered hanging the feature on showAds, since that flag already marks the moment the exit controls appear. But showAds is also set when the winner is found in the first block, and it means "exit UI shown", not "user is dead". Tying the camera to it would blur two meanings, so I check the user's isDead directly.

The field must be reset on every path that ends or starts a match. Enter resets it with the other per-match flags, after the coroutine is scheduled, which the existing comment already explains is safe. StartWinnerEvent clears it next to the CachedTarget = null line. Exit clears it beside balls.Clear(), since the players list is cleared there and a stale reference would point at a destroyed object. The header comment describing Execute gets a clause about following a survivor, so it stays true.

Remote mode needs no special handling. OnUserInfo adds players with MySelf set for the local user, and isDead is read the same way. OnGameStart sets gameStarted in its StopLoading callback. The callers in ProxyCodeGenerator, AIPlayer and the tests keep their current signatures and results, because FindRandPlayer and FindUserPlayer are unchanged and only used.

A test should pin down a few things. First, with the user alive the camera target stays the user's transform. Second, after the user dies with three or more others alive, CachedTarget becomes a living non-user player's transform. Third, when that player dies with others still alive, the target moves to another living player. Fourth, once the winner event fires, spectating is cleared and CachedTarget is null. Fifth, with SpectateAfterDeath false the target stays on the dead user. The World helper already sets UseRemoteServer back to false between runs, so it should probably also restore SpectateAfterDeath.

@@ -5,7 +5,8 @@
  * callback then sets GameStarted on every player and starts coDropMap. In remote mode, the server
  * callbacks create players and start the match, and they route moves, shots, balls and hits by
  * UserID and ball id. Execute watches the death count to show exit controls and crown a winner,
- * and Exit tears down players, map, connection and ball registry.
+ * and once the user's own player has died it points the camera at a surviving player until the
+ * winner is decided. Exit tears down players, map, connection and ball registry.
  */
 using UnityEngine.Advertisements;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// for a match to follow one path.
     /// </summary>
     public static bool UseRemoteServer = false;
+    /// <summary>
+    /// When true, the camera follows a surviving player after the user's own player has died,
+    /// switching to another survivor whenever the followed one dies, until the winner is decided.
+    /// </summary>
+    public static bool SpectateAfterDeath = true;
 
     List<Player> players = new List<Player>();
     /// <summary>
@@ -45,7 +51,18 @@
     /// or the second block of Execute.
     /// </summary>
     bool winnerEvent;
+    /// <summary>
+    /// The player the camera follows after the user's death; null while the user is alive, before
+    /// a survivor has been chosen, and after the winner event.
+    /// </summary>
+    Player spectateTarget;
     GameObject map;
+
+    /// <summary>
+    /// The player the camera currently follows in place of the dead user, or null when not
+    /// spectating.
+    /// </summary>
+    public Player SpectateTarget => spectateTarget;
 
     private GameScene() { }
 
@@ -72,6 +89,7 @@
         gameStarted = false;
         showAds = false;
         winnerEvent = false;
+        spectateTarget = null;
     }
 
     public override void Execute(SceneManager m)
@@ -139,6 +157,10 @@
             }
         }
         
+        // Runs after both winner checks, so a winner decided in this frame keeps the camera that
+        // StartWinnerEvent set up.
+        UpdateSpectate();
+
         // Forwards the per-frame update to the SceneManager after the match checks.
         m.GameSceneUpdate();
     }
@@ -152,6 +174,8 @@
         winner.transform.position = new Vector3(-4.46f, 0, -2.32f);
         winner.BallController.Shoot();
         Singleton<CameraController>.Instance.CachedTarget = null;
+        // Spectating ends here, so UpdateSpectate does not move the camera off the victory display.
+        spectateTarget = null;
         // Stops coroutines started on m, which includes coDropMap in local mode, so no more ground
         // drops happen during the victory display.
         m.StopAllCoroutines();
@@ -186,6 +210,7 @@
         // Only the references are dropped here; the SnowBall objects themselves are not destroyed
         // by this method.
         balls.Clear();
+        spectateTarget = null;
     }
 
     IEnumerator StartGame(SceneManager m)
@@ -331,6 +356,48 @@
         return null;
     }
 
+    void UpdateSpectate()
+    {
+        if (!SpectateAfterDeath || !gameStarted || winnerEvent)
+            return;
+
+        // The camera stays on the user's own player while it is alive.
+        Player user = FindUserPlayer();
+        if (user == null || !user.BallController.isDead)
+            return;
+
+        // A living spectated player keeps the camera; a new one is chosen only after it dies.
+        if (spectateTarget != null && !spectateTarget.BallController.isDead)
+            return;
+
+        // FindRandPlayer returns null when no one else is alive; the choice is retried next frame.
+        SetSpectateTarget(FindRandPlayer(user));
+    }
+
+    public void SpectateNext()
+    {
+        if (!SpectateAfterDeath || spectateTarget == null || winnerEvent)
+            return;
+
+        // Steps through living players other than the user in list order, wrapping around; a dead
+        // current target is not in the list, so the first living player is chosen.
+        var alive = players.Where(x => !x.BallController.MySelf && !x.BallController.isDead).ToList();
+        if (alive.Count == 0)
+            return;
+        int index = alive.IndexOf(spectateTarget);
+        SetSpectateTarget(alive[(index + 1) % alive.Count]);
+    }
+
+    void SetSpectateTarget(Player target)
+    {
+        if (target == null || target == spectateTarget)
+            return;
+
+        spectateTarget = target;
+        Singleton<CameraController>.Instance.CachedTarget = target.transform;
+        Singleton<CameraController>.Instance.Set();
+    }
+
     IEnumerator coDropMap()
     {
         // The waits run in sequence, so each entry's Time counts from the previous drop. For
